The Ascii85 decoder rejects 'y', which some encoders (btoa 4.2 and compatible tools) emit as shorthand for four space bytes, so their output cannot be read. Callers should be able to opt into that shorthand, while strict decoding remains the default.

Today `Decode` accepts 'z' as shorthand for four zero bytes when it starts a group. Every other character except white space must lie between '!' and 'u'. Any 'y' in the input therefore fails the range check and produces "Invalid Ascii85 character: 'y'." Text from encoders that compress runs of spaces to 'y' cannot be decoded, even though the convention is as simple as the 'z' one: a group of four 0x20 bytes written as a single character.

I don't want to accept 'y' unconditionally. Signatures are decoded through the one-argument `Decode`, and widening what that entry point accepts would quietly change what counts as well-formed input there. So I keep `Decode(string)` exactly as strict as it is and have it forward to a new overload that takes a flag, `allowSpaceGroups`, passing false. The loop gets one extra branch next to the 'z' branch. It fires only when the flag is set, the character is 'y', and `count == 0`. It writes four 0x20 bytes and continues. Mirroring the 'z' handling keeps both shorthands under the same rule.

The edge cases follow the 'z' rule. A 'y' inside a partly filled group is not shorthand. It falls through to the range check and still throws, because 'y' lies above 'u'. With the flag off, nothing changes: the existing tests still throw on "9jqo^v" and "uuuuu" and still decode "z9jq\no" to four zeros followed by 77, 97, 110. The null check and the delimiter trimming stay in the overload, so both entry points share them.

For example, "y9jqo" currently throws on the 'y'. With the flag set, it gives four bytes of 32 and then the short group "9jqo", which decodes to 77, 97, 110, so the result is { 32, 32, 32, 32, 77, 97, 110 }. "9yjqo" still throws with the flag set, because the 'y' arrives at count 1. A test should pin down all three cases and also confirm that "y" without the flag keeps throwing `FormatException`.

@@ -17,6 +17,17 @@
         /// </summary>
         /// <exception cref="FormatException">The text is not valid Ascii85.</exception>
         public static byte[] Decode(string text)
+        {
+            return Decode(text, false);
+        }
+
+        /// <summary>
+        /// Decodes the text; a short last group of n characters gives n - 1 bytes. When
+        /// <paramref name="allowSpaceGroups"/> is set, a 'y' at the start of a group stands
+        /// for four space bytes.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not valid Ascii85.</exception>
+        public static byte[] Decode(string text, bool allowSpaceGroups)
         {
             if (text == null)
             {
@@ -49,6 +60,12 @@
                     if (c == 'z' && count == 0)
                     {
                         result.Write(new byte[4], 0, 4);
+                        continue;
+                    }
+
+                    if (allowSpaceGroups && c == 'y' && count == 0)
+                    {
+                        result.Write(new byte[] { 0x20, 0x20, 0x20, 0x20 }, 0, 4);
                         continue;
                     }
 
